The sport detail screen spells out its landscape and portrait rules twice, once on resume and once on a configuration change, and it repeats the native-sport deep link hand-off in creation and in resume. The copies agree today, but a change to fullscreen, the shell customization or the small betting slip has to be made in both, and a missed one would make the screen look different after a rotation than after a resume. Please have each rule stated once. What the screen does, and in what order, must stay exactly the same.

The orientation switch in OnResume and the one in OnConfigurationChanged are almost the same text. Each reads Resources.Configuration.Orientation, builds a ShellCustomization, adds or clears WindowManagerFlags.Fullscreen and calls ToggleSmallBettingSlip. Inside each switch the two branches are near copies as well, so the same set of decisions is written four times. The deep link check on NeedToDeepLink is a smaller case of the same thing, appearing once in OnCreate and once in OnResume.

Nothing is wrong at run time, because the copies currently agree. The weakness is that nothing keeps them in agreement. The ShellCustomization call takes thirteen positional arguments, mostly false, and only the last one differs between landscape and the default branch. Someone changing the ninth argument has to find four calls and count commas in each. If one is missed, the screen depends on whether the user rotated it or came back to it.

Comparing the copies line by line, I find one real difference. OnConfigurationChanged calls PrepareHeaderFor(ViewModel) in both branches, straight after SetShellCustomization and before the window flags change. OnResume has no such call in its switch. Whatever I share has to keep that difference, because calling PrepareHeaderFor on resume would be new behaviour, and leaving it out on rotation would probably let the header fall behind the new customization.

I move the whole orientation block into one private method, ApplyOrientationLayout, with a refreshHeader parameter. OnResume passes false and OnConfigurationChanged passes true. Both pass it as a named argument, because a bare true or false at the call would say nothing to a reader and this code already has plenty of bare booleans.

The alternative is to keep the method free of a parameter and let OnConfigurationChanged call PrepareHeaderFor itself afterwards. That reads a little cleaner, but it moves the header call behind the fullscreen flag and the betting slip toggle. I can't tell from these lines whether PrepareHeaderFor cares about either, so that would still have to be checked. One boolean is a low price for keeping the sequence exactly as it is.

Within the method the two branches shrink to one value, isLandscape. The last ShellCustomization argument is true in landscape and false otherwise, so it becomes isLandscape. The betting slip argument is the reverse, false in landscape and true otherwise, so it becomes !isLandscape. Only the window flag still needs a branch, since AddFlags and ClearFlags are different calls. The twelve other constructor arguments are identical in all four calls and carry over unchanged.

The switch has a default branch, and that matters for orientation values that are neither landscape nor portrait. Today an undefined value gets the portrait treatment. Testing equality with Landscape and treating everything else as the other case gives the same result. Testing for Portrait instead would silently turn that around, so I compare against Landscape and say so in the comment.

Take a rotation to landscape. Under the present lines OnConfigurationChanged sets a customization whose last argument is true, prepares the header, adds the Fullscreen flag, toggles the slip with false, and finally calls the base method with newConfig. Under the new lines isLandscape is true and refreshHeader is true, so the same four steps happen in the same order with the same values, and the base call still comes last.

Now take a resume in portrait. Today the default branch sets a customization ending in false, clears Fullscreen and toggles the slip with true, without touching the header, and base.OnResume() follows. With the new lines isLandscape is false, so the last argument is false, the flag is cleared and the slip gets !isLandscape, which is true. Because refreshHeader is false, PrepareHeaderFor is skipped, and base.OnResume() is still called only after all of that.

OnConfigurationChanged receives newConfig, yet it reads the orientation from Resources.Configuration. It is tempting to pass newConfig.Orientation into the shared method now, but I leave that alone. The two sources probably agree by the time the callback runs, though that is an assumption, and switching the source is a behaviour question rather than a duplication one. Reading Resources.Configuration inside the shared method keeps both callers on the source they use today.

The deep link hand-off goes into a second private method, HandlePendingDeepLink, holding the NeedToDeepLink check and the call through UiHelper.RunOnUiThreadFromActivity. When NeedToDeepLink is true, both OnCreate and OnResume still hand HandleDeepLinking over to that helper, and when it is false neither does anything. I keep both call sites, since dropping one on the theory that a resume follows creation would alter how often the check runs. The NeedToDeepLinkHome check stays in OnResume alone, after the hand-off, because it has no twin to share with.

I keep the two methods apart instead of folding everything into one resume-style routine. Orientation and deep links have different callers: creation needs only the hand-off, rotation needs only the orientation rules, and resume needs both with base.OnResume() in between. A combined method would need more switches than it saves. Both are private, so nothing outside the class gains or loses a member, and the signatures of the overridden lifecycle methods do not move.

The comments have to follow the code. The summary on OnConfigurationChanged says it mirrors the branch in OnResume, which stops being true once there is no branch to mirror, so it now says that the shared rules are applied and the header is refreshed. The explanation of landscape against every other value moves to the shared method, together with the reason the header step sits where it does. The hand-off method gets a short summary that replaces the two inline remarks.

For tests, one existing check taps a calendar match and expects the screen to report itself as SportDetailActivity; that path goes through creation and probably resume, so it should hold as it stands. What deserves pinning beyond it is the pair of orientation outcomes. Landscape should give fullscreen with the slip hidden, any other value the opposite, and rotating should give the same state as resuming in that orientation. A check that the header is prepared on rotation but not by the resume path would protect the one deliberate difference.

@@ -171,12 +171,7 @@
                 InitViewPager();
             }
 
-            // Handle deeplinking native sports
-
-            if (DeepLinkingService.NeedToDeepLink)
-            {
-                UiHelper.RunOnUiThreadFromActivity(this, () => DeepLinkingService.HandleDeepLinking());
-            }
+            HandlePendingDeepLink();
         }
 
 
@@ -198,40 +193,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hands a pending native-sport deep link over to the deep linking service on the UI
+        /// thread. Does nothing when no deep link is waiting.
+        /// </summary>
+        private void HandlePendingDeepLink()
+        {
+            if (DeepLinkingService.NeedToDeepLink)
+            {
+                UiHelper.RunOnUiThreadFromActivity(this, () => DeepLinkingService.HandleDeepLinking());
+            }
+        }
+
         protected override void OnResume()
         {
             // Registered on every resume and unregistered in OnPause, so the reality-check dialog
             // is only hosted while the activity is in the foreground.
             RegisterDialogFragment<RealityCheckView, RealityCheckViewModel, HeaderView>(null, false);
 
-            // Landscape gets fullscreen, a hidden betting slip and a shell customization whose
-            // last flag is true. Every other orientation value takes the default branch and
-            // reverses all three.
-            var orientation = Resources.Configuration.Orientation;
-            switch (orientation)
-            {
-                case Android.Content.Res.Orientation.Landscape:
-                    ViewModel.SetShellCustomization(new ShellCustomization(false, false, false, false, false, false, false, null, true, false, false, false, true));
-                    Window.AddFlags(WindowManagerFlags.Fullscreen);
-                    // Hide small betting slip
-                    ToggleSmallBettingSlip(new BettingSlipVisibilityChanged(this, false));
-                    break;
-
-                default:
-                    ViewModel.SetShellCustomization(new ShellCustomization(false, false, false, false, false, false, false, null, true, false, false, false, false));
-                    Window.ClearFlags(WindowManagerFlags.Fullscreen);
-
-                    ToggleSmallBettingSlip(new BettingSlipVisibilityChanged(this, true));
-                    break;
-            }
+            ApplyOrientationLayout(refreshHeader: false);
 
             base.OnResume();
 
-            // Handle deeplinking native sports
-            if (DeepLinkingService.NeedToDeepLink)
-            {
-                UiHelper.RunOnUiThreadFromActivity(this, () => DeepLinkingService.HandleDeepLinking());
-            }
+            HandlePendingDeepLink();
 
             // When a deep link targets home, the screen goes straight back to the root activity.
             if (DeepLinkingService.NeedToDeepLinkHome)
@@ -241,30 +225,12 @@
         }
 
         /// <summary>
-        /// Mirrors the branch in OnResume, reading the current Resources.Configuration, and also
-        /// calls PrepareHeaderFor so the header follows the new shell customization.
+        /// Applies the same orientation rules as OnResume, and also refreshes the header so it
+        /// follows the new shell customization.
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
-            var orientation = Resources.Configuration.Orientation;
-            switch (orientation)
-            {
-                case Android.Content.Res.Orientation.Landscape:
-                    ViewModel.SetShellCustomization(new ShellCustomization(false, false, false, false, false, false, false, null, true, false, false, false, true));
-                    PrepareHeaderFor(ViewModel);
-                    Window.AddFlags(WindowManagerFlags.Fullscreen);
-                    // Hide small betting slip
-                    ToggleSmallBettingSlip(new BettingSlipVisibilityChanged(this, false));
-                    break;
-
-                default:
-                    ViewModel.SetShellCustomization(new ShellCustomization(false, false, false, false, false, false, false, null, true, false, false, false, false));
-                    PrepareHeaderFor(ViewModel);
-                    Window.ClearFlags(WindowManagerFlags.Fullscreen);
-
-                    ToggleSmallBettingSlip(new BettingSlipVisibilityChanged(this, true));
-                    break;
-            }
+            ApplyOrientationLayout(refreshHeader: true);
 
             base.OnConfigurationChanged(newConfig);
         }
@@ -273,6 +239,39 @@
         {
             Presenter.UnRegisterViewModelAtHost<RealityCheckViewModel>();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Landscape gets fullscreen, a hidden betting slip and a shell customization whose last
+        /// flag is true. Every other orientation value reverses all three. The orientation is read
+        /// from the current Resources.Configuration.
+        /// </summary>
+        /// <param name="refreshHeader">
+        /// True to call PrepareHeaderFor right after the shell customization is set, before the
+        /// window flags and the betting slip change.
+        /// </param>
+        private void ApplyOrientationLayout(bool refreshHeader)
+        {
+            var isLandscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+
+            ViewModel.SetShellCustomization(new ShellCustomization(false, false, false, false, false, false, false, null, true, false, false, false, isLandscape));
+
+            if (refreshHeader)
+            {
+                PrepareHeaderFor(ViewModel);
+            }
+
+            if (isLandscape)
+            {
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+
+            // The small betting slip is hidden in landscape
+            ToggleSmallBettingSlip(new BettingSlipVisibilityChanged(this, !isLandscape));
         }
 
         /// <summary>
